While the layout settings form is open, code that opened it cannot tell when the settings have been written to the map layout, so its own view or modified state can go stale. The form should notify interested code each time changes are applied.

ApplyChange finishes by handing xmlRecoverd to m_maplayout.FromXML, and nothing follows that call. The method is private and returns nothing, and the handler just above it ends as soon as ApplyChange returns. The layout therefore changes while the form may still be open, and only the form knows. A dialog result does not fill the gap: it arrives once, on closing, and someone who applies and then cancels probably leaves the opener with a result that suggests nothing happened.

I want a plain EventHandler event on the form, raised as the last step of ApplyChange. Raising it there, and not in a button handler, means every route through ApplyChange gives the same notice. A flag to be read after closing would be smaller, but it would not help an opener that wants to refresh between two applies. The event needs no custom arguments, because the opener assigns Maplayout itself and already holds the layout. A protected virtual OnLayoutApplied follows the usual Windows Forms pattern.

Take an opener that subscribes, and a user who applies twice and then cancels. At present the layout is rewritten twice and the opener hears nothing in between; with the event it is called twice, each time after FromXML has returned. If xmlRecoverd comes back empty, xmlNow is loaded instead, and that counts as one notice too. With no subscriber the handler is null and the apply behaves as it does now.

If FromXML throws, no notice goes out, which is right. Whether it can also signal failure through a return value still has to be checked; the present call ignores any such result, and I keep that. An exception in a subscriber will surface through ApplyChange. LayoutSettingDialog keeps a form in a field, so a subscriber there should attach once, not per showing. A test should pin one notice per apply, raised after the layout holds the new settings, and none when nothing is applied.

@@ -69,6 +69,24 @@
             ApplyChange();
         }
 
+        /// <summary>
+        /// 布局设置应用到地图布局之后触发,每次应用触发一次
+        /// </summary>
+        public event EventHandler LayoutApplied;
+
+        /// <summary>
+        /// 触发LayoutApplied事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnLayoutApplied(EventArgs e)
+        {
+            EventHandler handler = LayoutApplied;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         //参考布局控件的修改
         private void ApplyChange()
         {
@@ -80,6 +98,9 @@
                 xmlRecoverd = xmlNow;
             }
             m_maplayout.FromXML(xmlRecoverd);
+
+            //通知外部布局已经更新
+            OnLayoutApplied(EventArgs.Empty);
         }
 
         /// <summary>
